An entity that ties an auditor to a technical responsible person starts with both of its numbers at Int32.MinValue, so that an unfilled instance differs from one holding 0. Nothing on the entity tells callers which state it is in, so anyone who needs to know must repeat that magic value.

Let callers ask the entity whether the sequence number is filled in, whether the person-registry code is filled in, and whether the association as a whole is complete. Zero must still count as a real value. Existing values, constructors and the serialized XML must stay as they are.

The parameterless constructor sets both numbers to Int32.MinValue, and its comment gives the reason: an unfilled instance should be distinguishable from one whose values are 0. The intent is sound, but it stops at the constructor. The convention lives in a comment and two literals, and the class offers no way to ask the question that the convention exists to answer. A caller holding an instance has to know that -2147483648 is special and compare against it, or else treat it as an ordinary number and pass it on.

The entity chose the marker, so the entity should interpret it. I want a single named private constant for the marker, used both where the numbers are initialised and where they are tested, so the two cannot drift apart. Its value stays Int32.MinValue. Switching to nullable integers would express the idea more directly, but it would change the type callers see and probably the XML as well, where an unfilled number goes out as -2147483648 today. Saved documents may hold that value, so I leave the representation alone and say so beside the constant.

There are three questions to answer: is the sequence number filled in, is the registry code filled in, and is the association complete. The first two have to stand separately because an instance can be half filled, and a caller reporting a missing value needs to know which one it is. The third combines them and also requires an auditor, since the constructor with arguments accepts a null one and keeps it. I do not want that constructor to start rejecting anything; code that builds an instance in stages may depend on its leniency. Its summary only needs to add that Int32.MinValue passed for either number counts as not filled in.

I make these queries methods rather than read-only properties. XmlSerializer skips a property without a setter, so the XML would survive either way, but data binding that generates columns from public properties would pick up new ones, as would some other serializers. Methods stay out of all of that. The names also have to avoid the patterns XmlSerializer treats specially, namely a ShouldSerialize prefix on a method or a Specified suffix on a member, because those could make it start omitting elements.

Take an instance from the parameterless constructor. Today its code property returns -2147483648 and the caller is left to recognise it. Afterwards the property returns the same number, while all three queries answer false. Now take one built with a non-null auditor, 0 and 15. Today nothing says that the 0 is deliberate; afterwards all three queries answer true. With the same auditor, 3 and Int32.MinValue, the sequence number query answers true, and the code query and the overall one answer false.

The awkward case is the auditor. The parameterless constructor creates a blank AuditorDemonstracaoFinanceira, so a non-null reference does not prove that the auditor itself has been filled in. Judging that would mean reaching into another entity and guessing which of its values matter, and that judgement belongs there. The completeness query therefore checks only that an auditor is present, and its documentation states the limit so nobody reads more into it. Negative numbers other than the marker also count as filled in, because the class has no rule against them and I should not invent one here.

Tests should pin down the fresh instance, each half-filled combination, zero in both numbers, and a null auditor with both numbers set, which must be incomplete even though both number queries answer true. Setting the code through its property and then back to Int32.MinValue should turn its query true and then false again, since the answer is computed from the field each time. One more test should serialize a fresh instance and confirm that both numbers still appear as -2147483648 and that no new element shows up.

@@ -12,6 +12,10 @@
 	{
 
 		#region Atributos
+		// Marks a number that has not been filled in. Saved XML may hold this value, so it must
+		// not change.
+		private const int NumeroNaoInformado = Int32.MinValue;
+
 		private AuditorDemonstracaoFinanceira _auditorDemonstracaoFinanceira;
 		private int _numeroSequencialResponsavelTecnicoAuditor;
 		private int _codigoIdentificacaoResponsavelTecnicoCadastroPessoa;
@@ -21,14 +25,15 @@
 		public ResponsavelTecnicoAuditorDemonstracaoFinanceira()
 		{
 			_auditorDemonstracaoFinanceira = new AuditorDemonstracaoFinanceira();
-			// Both numbers start at Int32.MinValue, so an unfilled instance can be told apart from
-			// one whose values are 0.
-			_numeroSequencialResponsavelTecnicoAuditor = Int32.MinValue;
-			_codigoIdentificacaoResponsavelTecnicoCadastroPessoa = Int32.MinValue;
+			// Both numbers start as not filled in, so an unfilled instance can be told apart from
+			// one whose values are 0. The methods under Consultas answer which case applies.
+			_numeroSequencialResponsavelTecnicoAuditor = NumeroNaoInformado;
+			_codigoIdentificacaoResponsavelTecnicoCadastroPessoa = NumeroNaoInformado;
 		}
 
 		/// <summary>
-		/// Stores the arguments as given; a null auditor is kept.
+		/// Stores the arguments as given; a null auditor is kept. Int32.MinValue in either number
+		/// counts as not filled in.
 		/// </summary>
 		public ResponsavelTecnicoAuditorDemonstracaoFinanceira(AuditorDemonstracaoFinanceira auditorDemonstracaoFinanceira, 
 			int numeroSequencialResponsavelTecnicoAuditor, int codigoIdentificacaoResponsavelTecnicoCadastroPessoa)
@@ -62,5 +67,36 @@
 		}
 		#endregion
 
+		#region Consultas
+		// These are methods, not properties, so that serializers and data binding ignore them.
+
+		/// <summary>
+		/// True when the sequence number has been filled in; 0 counts as filled in.
+		/// </summary>
+		public bool PossuiNumeroSequencial()
+		{
+			return _numeroSequencialResponsavelTecnicoAuditor != NumeroNaoInformado;
+		}
+
+		/// <summary>
+		/// True when the person-registry code has been filled in; 0 counts as filled in.
+		/// </summary>
+		public bool PossuiCodigoIdentificacao()
+		{
+			return _codigoIdentificacaoResponsavelTecnicoCadastroPessoa != NumeroNaoInformado;
+		}
+
+		/// <summary>
+		/// True when there is an auditor and both numbers have been filled in. The auditor's own
+		/// contents are not checked, so a blank auditor counts as present.
+		/// </summary>
+		public bool EstaPreenchido()
+		{
+			return _auditorDemonstracaoFinanceira != null
+				&& PossuiNumeroSequencial()
+				&& PossuiCodigoIdentificacao();
+		}
+		#endregion
+
 	}
 }
